The held-slip goods view lists each item's quantity and amount but never adds them up. The only total on screen is the slip total handed in from outside, so a cashier cannot tell whether the goods listed account for it. Please close the list with a total line, marked as such rather than numbered like an item, giving the number of lines, the total quantity and the total amount. When the listed amount differs from the slip total, show the difference in red beside that total. A slip with no goods gets no total line, and a matching slip keeps today's heading.

The form shows two kinds of figures that never meet. The heading label takes its total from `Com.GcGdsListChtHab` and its card amount from `Com.GcGdsListChtCard`, both set before the form loads. The grid is filled from `Dpn.Wcg`, one row per entry whose `GcWcgGdsKey` is not 0. Nothing sums the rows, so the heading is taken on trust even when the grid under it says something else.

That matters because the two can drift apart. The loop drops every entry with a zero key without a trace, and the read that fills `Dpn.Wcg` is separate from whatever set the slip total. If a slip is read only partly, or changes between the two moments, the screen shows a short list under a confident total. The person at the counter would have to add the amount column by hand to notice.

Take a slip with two goods, 2 pieces at 1500 for 3000 and 1 piece at 2000 for 2000, and a slip total of 5000. Today the grid has two rows and the heading gives 5000. With the change a third row appears with `[ 합계 ]` in the name column, `2 줄` in the spec column, a quantity of 3 and an amount of 5000, and the heading is untouched. If the slip total handed in is 6000 with the same goods, today's screen has the same two rows and simply says 6000. The new one still totals the rows to 5000, adds a difference of 1000 to the label and turns it red.

I sum inside the existing loop, after the zero-key test, so the totals cover exactly the rows on screen. Adding up all 210 entries would be wrong here: an amount sitting on a skipped entry would be counted without being visible, and the total line would disagree with the column above it. Counted my way, such an amount surfaces as a difference, which is what the reader needs to know. The count is of lines, not of distinct goods, hence `줄`: the same item entered twice is two rows and counts as 2.

The alternative the code suggests is to recompute the slip total from the rows and put that in the heading. I reject it because it would hide the very disagreement I want to expose, and because the handed-in figure is what the rest of the program works with. I leave the existing label text as it is and only append to it after the read. The rows' own sums go into the grid, which also keeps the label at its present length for a slip that balances. I have not confirmed how wide the label is, so the longer text on a mismatch should be looked at once on the real form.

Two places now write the same six columns, the goods loop and the total line, so I move that into `ftPutRowRtn`, which grows `MaxRows` when needed and fills the cells. The running count `iGdsCnt` takes over from the local `iLn`, since it is also the row number. The sums are reset right where `MaxRows` goes back to 0, so the rows and their totals always start over together. Column 0 is the row header and would probably number the last row like any other item, so I overwrite it with `계`.

For an empty slip `iGdsCnt` stays 0 and no total line is written, so the grid remains empty as now. The comparison still runs in that case: a slip total of 5000 with no goods read gives a difference of 5000 in red, the most useful case of all. With a slip total of 0 nothing is appended. When the rows add up to more than the slip total the difference is negative. I keep the sign, because it tells which side is larger, though how `gsCurToStr140` prints a negative value still has to be checked.

I hold the sums as `decimal`, because the amounts already go through `gsCurToStr140` and are probably `decimal` themselves. One assumption deserves a check against real data: that `GcWcgHab` and the slip total treat discounts alike. If one is taken before a slip-level discount and the other after, the difference would be that discount. The wording therefore says only that there is a difference from the goods total and does not call it an error.

The form is opened from `WatHelpFrm` through the parameterless constructor, which stays as it is, so nothing changes for that caller. A test should pin down four cases: a balanced slip leaves the label text and colour alone and gains one row, an unbalanced one shows the signed difference, an empty one has no rows, and an entry with a zero key contributes to neither the count nor the sums.

@@ -7,9 +7,15 @@
 	/// 대기전표 상품보기: Com.GsGdsListDate / GoGdsListChtNo 전표의 상품을 보여 준다.
 	/// Com.GiGdsListSelt 2 는 이 계산대의 대기전표 (WatGodsCs), 5 는 본부의 전체대기
 	/// (TemGods, 계산대 Com.GoGdsListPosNo). 합계와 카드는 Com.GcGdsListChtHab / GcGdsListChtCard.
+	/// 마지막 줄은 보이는 상품의 합계이고, 전표 합계와 다르면 차액을 전표 합계 옆에 붙인다.
 	/// </summary>
 	public partial class GdsListFrm : Form
 	{
+		// 보이는 상품의 줄 수, 수량 합계, 금액 합계: ftReadDataRtn 이 채운다
+		private int iGdsCnt = 0;
+		private decimal cSuSum = 0;
+		private decimal cHabSum = 0;
+
 		public GdsListFrm()
 		{
 			InitializeComponent();
@@ -40,6 +46,7 @@
 			WelderixHabLbl.Text = "합계 : " + Vlu.gsCurToStr140(Com.GcGdsListChtHab) + "   카드 : " + Vlu.gsCurToStr140(Com.GcGdsListChtCard);
 
 			ftReadDataRtn();
+			ftShowTotRtn();
 		}
 
 		private void ftReadDataRtn()
@@ -58,18 +65,51 @@
 				Pan.gbReadWatChit_Cs(Com.GsGdsListDate, Com.GoGdsListChtNo);
 			}
 
-			int iLn = 0;
+			iGdsCnt = 0; cSuSum = 0; cHabSum = 0;
 			vaSpread1.MaxRows = 0;
 			for (int k = 1; k <= 210; k++)
 			{
 				if (Dpn.Wcg[k].GcWcgGdsKey == 0) { continue; }
-				iLn++; vaSpread1.MaxRows = iLn; vaSpread1.Row = iLn;
-				vaSpread1.Col = 1; vaSpread1.Value = Dpn.Wcg[k].GsWcgGdsBarcode;
-				vaSpread1.Col = 2; vaSpread1.Value = Dpn.Wcg[k].GsWcgGdsName;
-				vaSpread1.Col = 3; vaSpread1.Value = Dpn.Wcg[k].GsWcgGdsKyg;
-				vaSpread1.Col = 4; vaSpread1.Value = Vlu.gsCurToStr140(Dpn.Wcg[k].GcWcgSu);
-				vaSpread1.Col = 5; vaSpread1.Value = Vlu.gsCurToStr140(Dpn.Wcg[k].GcWcgDanga);
-				vaSpread1.Col = 6; vaSpread1.Value = Vlu.gsCurToStr140(Dpn.Wcg[k].GcWcgHab);
+				iGdsCnt++;
+				cSuSum += Dpn.Wcg[k].GcWcgSu;
+				cHabSum += Dpn.Wcg[k].GcWcgHab;
+				ftPutRowRtn(iGdsCnt, Dpn.Wcg[k].GsWcgGdsBarcode, Dpn.Wcg[k].GsWcgGdsName, Dpn.Wcg[k].GsWcgGdsKyg,
+					Vlu.gsCurToStr140(Dpn.Wcg[k].GcWcgSu),
+					Vlu.gsCurToStr140(Dpn.Wcg[k].GcWcgDanga),
+					Vlu.gsCurToStr140(Dpn.Wcg[k].GcWcgHab));
+			}
+		}
+
+		// iRow 줄의 여섯 칸을 쓴다. 줄이 모자라면 늘린다
+		private void ftPutRowRtn(int iRow, string sBarcode, string sName, string sKyg, string sSu, string sDanga, string sHab)
+		{
+			if (vaSpread1.MaxRows < iRow) { vaSpread1.MaxRows = iRow; }
+			vaSpread1.Row = iRow;
+			vaSpread1.Col = 1; vaSpread1.Value = sBarcode;
+			vaSpread1.Col = 2; vaSpread1.Value = sName;
+			vaSpread1.Col = 3; vaSpread1.Value = sKyg;
+			vaSpread1.Col = 4; vaSpread1.Value = sSu;
+			vaSpread1.Col = 5; vaSpread1.Value = sDanga;
+			vaSpread1.Col = 6; vaSpread1.Value = sHab;
+		}
+
+		// 합계 줄을 붙이고, 전표 합계와 다르면 차액을 보여 준다
+		private void ftShowTotRtn()
+		{
+			// 상품이 없으면 합계 줄도 없다
+			if (iGdsCnt > 0)
+			{
+				ftPutRowRtn(iGdsCnt + 1, "", "[ 합계 ]", iGdsCnt.ToString() + " 줄",
+					Vlu.gsCurToStr140(cSuSum), "", Vlu.gsCurToStr140(cHabSum));
+				// 0 열은 줄 번호: 합계 줄은 상품이 아니다
+				vaSpread1.Col = 0; vaSpread1.Value = "계";
+			}
+
+			decimal cCha = Com.GcGdsListChtHab - cHabSum;
+			if (cCha != 0)
+			{
+				WelderixHabLbl.Text += "   상품합계와 차액 : " + Vlu.gsCurToStr140(cCha);
+				WelderixHabLbl.ForeColor = System.Drawing.Color.Red;
 			}
 		}
 
